When a booster's owned stock runs out and the label is refreshed, it switches to the price layout: the count and use text disappear and the currency icon and price appear. The bounce effect that belongs to the owned-stock layout keeps running, though. The label then bounces next to a price as if something were still free to use. The bounce should follow the layout: running while the count is shown, stopped while the price is shown. It should also work when the bounce child starts out inactive in the prefab.

The layout switch lives in the setter of `IsAvailableStateActivated`. In the true branch it writes the count text and sets `IsBounceActivated = true`. In the false branch it only picks the currency sprite and writes the price. The common part then toggles the two groups of objects and refreshes the title. Nothing on the false path ever stops the bounce.

`UpdateContent` calls this setter with true when `AvailableCount > 0` and with false otherwise, so apart from `TargetButton_OnPressed` it is the only place the running state changes. Take a booster with `AvailableCount` 2. `UpdateContent` gives "x2", shows the use text and calls `BounceControl.Show()`. The player then spends both, and the next `UpdateContent` sees 0. The price and icon appear and the count and use text go away, but `Hide()` is never called, so the bounce from before keeps going. The only other place that stops it is `TargetButton_OnPressed`, which does not run on a plain refresh.

The fix I want is to make the bounce a function of the layout, like the four `SetActive` calls already are. I drop the `IsBounceActivated = true` from the true branch and set `IsBounceActivated = value` in the common part, next to the visibility toggles. Both layouts then state what the bounce should be, instead of only one of them.

I considered a variant: remember the last state and only call `Show`/`Hide` when the state actually changes. That would break the press flow. `TargetButton_OnPressed` stops the bounce and hides everything but leaves `isAvailableStateActivated` at true. A later `UpdateContent` with stock still left must bring the bounce back, and a transition-only rule would skip that because the stored value is still true. Applying the bounce unconditionally, as the setter already does for every `SetActive`, keeps that case working. With 2 left after a press, the next refresh calls `Show()` again, as it does today.

The lookup needs a second look once the false path also touches the bounce. `BounceControl` uses `GetComponentInChildren<GUIBounceControl>()`, and Unity's default overload skips inactive objects. If the bounce child is inactive when first asked for, the lookup returns null and the setter does nothing. That happens if the prefab keeps it disabled until shown, which is probably how `Show`/`Hide` work. The getter then keeps retrying without success, and the bounce can never be started or stopped. Passing `true` to include inactive children makes the first lookup find it whatever its active state, and the result is still cached. This matters more now, because the first access can come from the price path, exactly when the bounce is most likely hidden. The doc comment on `BounceControl` should mention that inactive children are included. A label with no bounce child still gets null and silently skips the bounce, as the comment says.

Ordering inside the setter: the bounce call now comes after the object toggles rather than before them. The bounce is a separate child found by type, not one of `availableCount`, `useText`, `icon` or `price`, so I expect no difference. `SetUpTitle` still runs last, and the title logic is untouched. Nothing a caller uses changes. `UpdateContent` keeps its signature and still sets `targetButton.IsFreeUseAvailable` the same way. The `boosterType` field that scene setup assigns by name stays as it is.

Two comments become false and need mending. The setter's doc says setting true "starts the bounce" and says nothing about false. It should now say the bounce starts for true and stops for false. The file header describes the price layout as just the icon and price. It should add that the bounce is stopped there, and the rest of its description of the press behaviour stays.

A test should pin down the sequence count 2, then 0. After the second `UpdateContent`, `Hide()` must have been called and the price and icon must be active. It should also cover count 2, then a press, then count 2 again, and check that `Show()` is called after the press. Finally, with a bounce child that is inactive from the start, the first lookup should return it rather than null.

@@ -1,9 +1,10 @@
 /*
  * The label for one pre-game booster, which switches between two layouts. With owned stock it
  * shows "x" plus the count, a use text and a bounce effect; without stock it shows the currency
- * icon and the price. UpdateContent picks the layout from AvailableCount and mirrors it on the
- * target button's free-use coloring. When the target button raises OnPressed, the count, use text,
- * icon and price are all hidden and the bounce stops. Both layouts refresh the localized title.
+ * icon and the price, and the bounce effect is stopped. UpdateContent picks the layout from
+ * AvailableCount and mirrors it on the target button's free-use coloring. When the target button
+ * raises OnPressed, the count, use text, icon and price are all hidden and the bounce stops. Both
+ * layouts refresh the localized title.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,10 @@
     private bool isAvailableStateActivated;
 
     /// <summary>
-    /// Setting true writes the count text (AvailableCount 3 gives "x3") and starts the bounce.
-    /// Setting false picks the coins or gems sprite from the booster's currency and writes the
-    /// price. The matching group of objects is then shown and the other group hidden.
+    /// Setting true writes the count text (AvailableCount 3 gives "x3"). Setting false picks the
+    /// coins or gems sprite from the booster's currency and writes the price. The matching group of
+    /// objects is then shown and the other group hidden, and the bounce is started for true and
+    /// stopped for false, so it never keeps running next to a price.
     /// </summary>
     private bool IsAvailableStateActivated
     {
@@ -52,7 +54,6 @@
             if (value == true)
             {
                 availableCount.text = AVAILABLE_COUNT_PREFIX + BoosterInfo.AvailableCount;
-                IsBounceActivated = true;
             }
             else
             {
@@ -64,6 +65,7 @@
             useText.SetActive(value);
             icon.gameObject.SetActive(!value);
             price.gameObject.SetActive(!value);
+            IsBounceActivated = value;
             SetUpTitle();
         }
     }
@@ -77,8 +79,9 @@
     }
 
     /// <summary>
-    /// Looked up in the children on first use and cached afterwards. When no child has one, the
-    /// lookup repeats on each access and the bounce setter does nothing.
+    /// Looked up in the children, inactive ones included, on first use and cached afterwards, so a
+    /// bounce that starts out hidden can still be shown. When no child has one, the lookup repeats
+    /// on each access and the bounce setter does nothing.
     /// </summary>
     private GUIBounceControl BounceControl
     {
@@ -86,7 +89,7 @@
         {
             if (bounceControl == null)
             {
-                bounceControl = GetComponentInChildren<GUIBounceControl>();
+                bounceControl = GetComponentInChildren<GUIBounceControl>(true);
             }
             return bounceControl;
         }
